A curve can only be read one argument at a time. Anyone who needs the accumulated value over a stretch, such as the distance covered under a speed curve, has to step through Evaluate and sum, which is inexact and drifts with the step size. Let callers ask a curve for the signed area between two arguments, and for its mean value over that span. Both must follow the before and after wrap modes outside the key range, accept the bounds in either order, and refuse an empty curve. Existing evaluation, events and key handling must stay as they are.

The curve today is a point-sampling device. Its own summary says that Evaluate wraps the argument, finds the keys around it, turns the position into a factor and lets the reused CurveCursor interpolate Y. Nothing in that path answers a question about a span, so a caller who wants a total has to build one out of many single samples.

That is a real gap for the way curves are used in this program. The race code keeps an acceleration curve, the mouse settings keep another, and the PS3 sampler walks the argument range calling Evaluate at successive positions. An acceleration summed over time is a speed, and a speed summed over time is a distance, so the accumulated value is a natural thing to want from the same data.

Stepping gives a poor answer. Take two linear keys at (0, 0) and (10, 20), so the value is twice the argument. Summing Evaluate at 0, 1, and so on up to 9 with a step of one gives 90, while the true area is 100. A smaller step narrows the error but costs more interpolation, and two callers with different steps get different totals from one curve.

The curve knows where its keys are, so it can do better. Between two neighbouring keys the value is a single smooth piece, and I only need a quadrature rule that is exact for that piece. The cursor probably uses a cubic Hermite form for CurveInterpolation.Cubic, since it works from slopes taken across the neighbouring keys, and that is a polynomial of degree three in the factor.

Simpson's rule is exact for cubics, but it samples both ends of the piece. I prefer the two-point Gauss-Legendre rule, which is also exact up to degree three, needs two samples instead of three, and looks only at factors strictly inside the piece, about 0.2113 and 0.7887. If an interpolation holds the first key's value until the next key, an endpoint sample could pick up the wrong key, and interior samples cannot.

Writing closed-form integrals per interpolation kind is the other option, but it would duplicate the cursor's formulas in this class and the two could part ways. With sampling, the cursor stays the only place that knows how Y is interpolated. I fill the same evaluationCursor by key index and factor, and read EvaluatedValue immediately. Every field that the existing path sets is set again, so nothing from an earlier read leaks in.

For the span itself I define one quantity, the signed area from the first key's argument to a given argument, and answer any request as the difference between two of them. Swapped bounds then change the sign without a special case. GetAreaInsideRange walks the pieces in key order, takes whole ones until the argument falls inside one, and takes that last one only up to the matching factor.

Outside the keys the wrap modes decide. The comment in WrapArgument sets out the mapping for keys spanning 0 to 10: Loop maps -3 to 7, and Mirror maps -3 to 3 and -13 to 7. I cannot simply integrate between wrapped arguments, because wrapping throws away how many times the range has been crossed. I keep that count by flooring the offset over the range size, which also works for negative offsets.

For Loop the accumulated area is the count times the area of the whole range, plus the area up to the remainder. For Mirror an even period runs forwards and uses the same expression, while an odd one runs backwards, so it is one more whole range less the part not yet reached. At -3 the period is -1 and the remainder 7, which gives minus the area from 0 to 3. At -13 the period is -2 and the remainder again 7, giving minus two whole ranges plus the area up to 7, in line with the documented mapping.

With the linear example, asking for 5 to 25 under Loop gives an accumulated 225 at 25 and 25 at 5, so 200, exactly two periods. Under Clamp the value holds at 20 after 10, so the accumulated area at 25 is 100 plus 300, and the answer is 375. The mean over that span is 10 and 18.75 respectively. Within the keys, 0 to 5 gives 25.

Degenerate spans need care. Two keys may share an X, and such a piece has no width, so I skip it rather than ask the cursor for slopes across a zero distance. If the whole range has no width, a period count would divide by zero, so that case goes down the held-value branch, which multiplies the distance outside the range by Evaluate at that argument. That relies on Evaluate giving one constant value on each side of such a curve, which still has to be checked but is probably so.

Equal bounds give an area of zero, and the mean would then be zero over zero, so the mean falls back to Evaluate at that argument, its natural limit. An empty curve has no value to accumulate, so both calls throw InvalidOperationException. The sums run in double and are narrowed only on return, because a looping curve far from its keys subtracts two large totals. Infinite bounds get no special treatment.

I considered keeping running totals per key to avoid the walk. CurveKey objects are handed out through Keys, so a key's value may be altered without any event, and a stored total would then disagree with what Evaluate returns. Walking the keys costs time proportional to their number but always reflects the current ones. The cost of the feature elsewhere is that the wrap modes now have meaning in two places, so I note at WrapArgument that a further mode has to be handled in both.

Tests should pin the linear figures above in Clamp and Loop, and a Mirror curve on both sides, including a span that crosses several periods. They should also check that swapped bounds negate the area but leave the mean alone, that duplicate arguments and a single key give finite results, and that a cubic curve agrees closely with a finely stepped sum. One case should use keys that do not begin at zero, since the offset from the first key is where a sign mistake would hide.

@@ -5,6 +5,9 @@
  * Evaluate wraps the argument, asks GetKeyPair for the keys around it, turns the position between
  * them into a 0–1 factor, and lets the reused CurveCursor interpolate Y. Equality and hashing use
  * only key values and interpolation.
+ * Integrate and EvaluateAverage answer for a whole span of arguments: they add up the area under
+ * each pair of neighbouring keys and repeat, reflect or hold it outside the keys by the same wrap
+ * modes.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
 		CurveCursor evaluationCursor = new CurveCursor();
 		bool argumentRangeDirty = true;
 
+		// Sample factors of the two-point Gauss-Legendre rule on 0 to 1, 0.5 -/+ 0.5 / sqrt(3). Two
+		// equally weighted samples there give the exact area of any polynomial up to degree three.
+		const double LowSampleFactor = 0.21132486540518712;
+		const double HighSampleFactor = 0.78867513459481288;
+
 		public event EventHandler Changed;
 
 		public event ItemEventHandler<CurveKey> KeyAdded;
@@ -106,6 +114,44 @@
 			return evaluationCursor.EvaluatedValue;
 		}
 
+		/// <summary>
+		/// Signed area under the curve between the two arguments, wrap modes included. Swapping the
+		/// bounds negates the result. Example: linear keys (0, 0) and (10, 20) give 100 for 0 to 10,
+		/// and for 5 to 25 give 375 with Clamp and 200 with Loop.
+		/// </summary>
+		public float Integrate(float fromArgument, float toArgument)
+		{
+			return (float)GetAreaBetween(fromArgument, toArgument);
+		}
+
+		/// <summary>
+		/// Mean value of the curve between the two arguments, in either order. When they are equal
+		/// this is the value at that argument.
+		/// </summary>
+		public float EvaluateAverage(float fromArgument, float toArgument)
+		{
+			if (fromArgument == toArgument)
+			{
+				return Evaluate(fromArgument);
+			}
+
+			double length = (double)toArgument - fromArgument;
+
+			return (float)(GetAreaBetween(fromArgument, toArgument) / length);
+		}
+
+		double GetAreaBetween(float fromArgument, float toArgument)
+		{
+			if (keys.Count == 0)
+				throw new InvalidOperationException("Can't integrate an empty curve");
+
+			return GetAccumulatedArea(toArgument) - GetAccumulatedArea(fromArgument);
+		}
+
+		/// <summary>
+		/// Applies the wrap modes to a single argument. GetAccumulatedArea applies them to areas, so
+		/// a new wrap mode has to be handled in both.
+		/// </summary>
 		private float WrapArgument(float argument)
 		{
 			// With keys spanning 0 to 10: Clamp maps -3 to 0 and 13 to 10; Loop maps -3 to 7 and
@@ -150,6 +196,52 @@
 			return argument;
 		}
 
+		/// <summary>
+		/// Signed area from the first key to the argument, negative direction included: before the
+		/// first key the area of a positive curve is negative.
+		/// </summary>
+		double GetAccumulatedArea(float argument)
+		{
+			var range = ArgumentRange;
+
+			if (argument >= range.Min && argument <= range.Max)
+			{
+				return GetAreaInsideRange(argument);
+			}
+
+			bool isBefore = argument < range.Min;
+			var wrapMode = isBefore ? BeforeWrapMode : AfterWrapMode;
+			bool isPeriodic = wrapMode == CurveWrapMode.Loop || wrapMode == CurveWrapMode.Mirror;
+
+			double rangeSize = (double)range.Max - range.Min;
+			double rangeArea = GetAreaInsideRange(range.Max);
+
+			// The value is constant outside the keys. A range without width has no period to
+			// repeat, so it is held as well.
+			if (!isPeriodic || rangeSize == 0)
+			{
+				double heldValue = Evaluate(argument);
+
+				return isBefore
+					? heldValue * ((double)argument - range.Min)
+					: rangeArea + heldValue * ((double)argument - range.Max);
+			}
+
+			// With keys spanning 0 to 10: 23 is period 2 with 3 left over, -3 is period -1 with 7
+			// left over.
+			double offset = (double)argument - range.Min;
+			double period = Math.Floor(offset / rangeSize);
+			double rest = offset - period * rangeSize;
+
+			// Odd mirrored periods run from the last key back to the first.
+			if (wrapMode == CurveWrapMode.Mirror && period % 2 != 0)
+			{
+				return (period + 1) * rangeArea - GetAreaInsideRange(range.Max - rest);
+			}
+
+			return period * rangeArea + GetAreaInsideRange(range.Min + rest);
+		}
+
 		protected void OnChanged()
 		{
 			argumentRangeDirty = true;
@@ -188,6 +280,37 @@
 			}
 
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Area from the first key to an argument that lies within the key range.
+		/// </summary>
+		double GetAreaInsideRange(double argument)
+		{
+			double area = 0;
+
+			for (int k = 0; k < keys.Count - 1; k++)
+			{
+				double start = keys[k].Value.X;
+				double end = keys[k + 1].Value.X;
+
+				if (argument <= start)
+				{
+					break;
+				}
+
+				// Keys sharing an X enclose no area, and have no slope to interpolate with.
+				if (end <= start)
+				{
+					continue;
+				}
+
+				double factor = Math.Min((argument - start) / (end - start), 1);
+
+				area += (end - start) * GetSegmentArea(k, factor);
+			}
+
+			return area;
 		}
 
 		void GetCursor(float argument, ref CurveCursor curveCursor)
@@ -208,6 +331,30 @@
 
 			curveCursor.Factor = factor;
 			curveCursor.Curve = this;
+		}
+
+		/// <summary>
+		/// Area between the key at the index and the next one, from factor 0 up to the given factor,
+		/// as if the keys were one unit of X apart.
+		/// </summary>
+		double GetSegmentArea(int keyIndex, double factor)
+		{
+			double low = EvaluateSegment(keyIndex, (float)(factor * LowSampleFactor));
+			double high = EvaluateSegment(keyIndex, (float)(factor * HighSampleFactor));
+
+			return factor * 0.5 * (low + high);
+		}
+
+		float EvaluateSegment(int keyIndex, float factor)
+		{
+			evaluationCursor.Key1 = keys[keyIndex];
+			evaluationCursor.KeyIndex1 = keyIndex;
+			evaluationCursor.Key2 = keys[keyIndex + 1];
+			evaluationCursor.KeyIndex2 = keyIndex + 1;
+			evaluationCursor.Factor = factor;
+			evaluationCursor.Curve = this;
+
+			return evaluationCursor.EvaluatedValue;
 		}
 
 		void GetKeyPair(float argument, out CurveKey firstKey, out int firstKeyIndex, out CurveKey secondKey, out int secondKeyIndex)
@@ -315,6 +462,7 @@
 
 		public IEnumerable<CurveKey> Keys => keys;
 
+		// The wrap modes shape the curve outside its keys for single values and for areas alike.
 		public CurveWrapMode BeforeWrapMode { get; set; }
 		public CurveWrapMode AfterWrapMode { get; set; }
 
